On the MSTP wizard page, the port grid and the instance grid are meant to behave alike, but the instance grid's wrapper is only told about part of what happens there. It never hears that a mouse button goes down on the instance grid, though it does hear the release, and it is not consulted before a cell editor opens, so it has no say in that. Give the instance grid the same mouse-press and editor-opening treatment as ports, including the wrapper's chance to influence whether an instance cell opens for editing. Port behaviour must not change.

The page gives each grid its own BaseTreeViewControl and forwards grid events to it. The comment that opens the instance section claims that the instance handlers mirror the port handlers. That claim is false in two respects. The port side has ParentPortGrid_OnPreviewMouseDown, which takes the mouse press, and a handler ending in portTreeViewControl.Grid_OnShowingEditor, which runs before a cell editor opens. Neither has an instance counterpart, so instanceTreeViewControl never receives Grid_OnPreviewMouseDown or Grid_OnShowingEditor.

The gap matters because the wrapper is handed the rest of the same interactions. InstanceGrid_OnPreviewMouseUp passes on the release, so the wrapper sees the end of a click or drag without its beginning. If it records anything at the press, such as where a selection starts or whether a modifier is held, that record is missing for instances and the release is handled without it. I infer this from the pairing of the calls; what the wrapper does in each method still has to be checked there.

The editor event is the clearer of the two. DevExpress raises ShowingEditor before the editor appears, and its arguments let a handler cancel the opening. For ports the wrapper gets that opportunity. For instances the editor simply opens, and the wrapper probably first learns of the interaction when a changed value arrives. Any rule it applies about when editing may begin is therefore skipped on one of the two grids.

Take a press and release of the left button on an instance cell. At present the press produces no call on instanceTreeViewControl, and the release produces one call to Grid_OnPreviewMouseUp. With the new handler in place, the press produces Grid_OnPreviewMouseDown and the release then produces Grid_OnPreviewMouseUp, both on the same wrapper. The port wrapper receives nothing extra, because the new handler refers only to instanceTreeViewControl.

Now take a user who starts editing an instance cell holding 5. Today the editor opens without the wrapper being asked. Afterwards Grid_OnShowingEditor runs first with the event arguments. If the wrapper leaves them alone, the editor opens on 5 as before. If it sets Cancel to true, the editor stays closed and the cell still holds 5. That second outcome is a visible difference for users of the instance grid, and it is the intended one, since ports already work under the same rule.

Handlers alone are not enough, because something has to connect them to the grid. The markup would be the usual place for that, but the connection can equally be made from the code-behind, which keeps the handlers and their wiring together. InitializeComponent has built the named grids by the time it returns, so the constructor can subscribe straight after it. I put the two subscriptions in a small private method, ConnectInstanceEditingEvents, so that the reason for wiring them in code has a natural place to be written down.

Page_Loaded would be the tempting alternative, since that is where the wrappers come into being. WPF can raise Loaded again whenever the page is re-attached, though, and each pass would subscribe the same handlers once more. After two loads, a single press would reach the wrapper twice. The constructor runs once per page, so each event has exactly one subscription from this code. The new handlers read the instanceTreeViewControl field at the moment of the event, so they always use whichever wrapper is current.

Subscribing before the wrapper exists is safe because both handlers begin with the same null test as their neighbours. A press or an editor request arriving before the page has loaded is dropped and the grid carries on with its default behaviour. I keep the test in that form instead of inventing another ordering, because the header comment already promises that handlers do nothing until Page_Loaded has run.

ShowingEditor belongs to the view, not to the grid control, so the subscription goes through InstanceGridControl.View cast to TreeListView. The instance section already handles TreeListCellValueChangedEventArgs, which come from a tree-list view, so the cast should hold. If the markup ever gave the grid another kind of view, the cast would fail as soon as the page is constructed. I prefer that to quietly leaving the event unconnected, which is the very condition being repaired.

There is one deliberate difference from the port side. Ports take the press on the grid's parent, whereas I attach the instance handler to InstanceGridControl itself. Reaching for the parent from code would assume something about the layout, and if both grids share a container, each press on a port would also go to the instance wrapper. Attaching to the grid limits it to presses that land in the instance grid. The cost is that a press in the parent beside the grid is not forwarded, so I record the difference next to the port handler.

It is worth confirming that the markup does not already send either instance event to one of the port handlers. That is improbable, since it would hand instance input to the port wrapper, but it would have to be corrected there if it were so. The comments also need attention: the header should mention the events connected from code, and the mirroring comment should state the correspondence accurately along with its one exception.

A test should construct the page on an STA thread with a suitable view model, raise Loaded, and check that a press on the instance grid and an editor request on its view each reach the instance wrapper once. Repeating the check after a second Loaded pins down that nothing is subscribed twice. A further case should raise both events before Loaded and expect no exception, and another should press on a port and confirm that the instance wrapper is not called.

@@ -6,6 +6,10 @@
  * wrapper for its grid, so editing, selection, mouse, keyboard and clipboard behaviour come from
  * BaseTreeViewControl. Until Page_Loaded has run, both wrappers are null and every handler returns
  * without acting.
+ *
+ * The mouse-down and showing-editor events of the instance grid are connected from code, in
+ * ConnectInstanceEditingEvents, so that its wrapper is told about the same interactions as the
+ * port wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,22 @@
             // Builds the XAML tree, so PortGridControl and InstanceGridControl exist by the time
             // Loaded fires.
             InitializeComponent();
+            ConnectInstanceEditingEvents();
+        }
+
+        /// <summary>
+        /// Connects the instance grid events that its wrapper needs in order to follow a click from
+        /// its start and to be asked before a cell editor opens. This is called from the
+        /// constructor and not from Page_Loaded, because Loaded can be raised more than once and
+        /// every further subscription would forward the same event again.
+        /// </summary>
+        private void ConnectInstanceEditingEvents()
+        {
+            InstanceGridControl.PreviewMouseDown += InstanceGrid_OnPreviewMouseDown;
+
+            // ShowingEditor is raised by the view, not by the grid control.
+            var instanceView = (TreeListView) InstanceGridControl.View;
+            instanceView.ShowingEditor += TreeViewMstpInstance_OnShowingEditor;
         }
 
         /// <summary>
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Mouse-down is taken in the preview phase on the grid's parent and passed to the port
-        /// wrapper.
+        /// wrapper. The instance grid takes it on the grid itself, see
+        /// InstanceGrid_OnPreviewMouseDown.
         /// </summary>
         private void ParentPortGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -134,8 +155,9 @@
         }
 
         /// <summary>
-        /// The instance handlers from here on mirror the port handlers, but use
-        /// instanceTreeViewControl.
+        /// The instance handlers from here on mirror the port handlers one for one, but use
+        /// instanceTreeViewControl. The only difference is that mouse-down is taken on the grid
+        /// and not on its parent.
         /// </summary>
         private void TreeViewMstpInstance_OnCellValueChanged(object sender, TreeListCellValueChangedEventArgs e)
         {
@@ -155,6 +177,17 @@
         }
 
         /// <summary>
+        /// Preview-phase mouse-down on the instance grid goes to its wrapper, so that the wrapper
+        /// sees the press that belongs to each mouse-up below.
+        /// </summary>
+        private void InstanceGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (instanceTreeViewControl == null)
+                return;
+            instanceTreeViewControl.Grid_OnPreviewMouseDown(sender, e);
+        }
+
+        /// <summary>
         /// Preview-phase mouse-up on the instance grid goes to its wrapper.
         /// </summary>
         private void InstanceGrid_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -192,6 +225,17 @@
             if (instanceTreeViewControl == null)
                 return;
             instanceTreeViewControl.Grid_OnPastingFromClipboard(sender, e);
+        }
+
+        /// <summary>
+        /// The wrapper receives the showing-editor arguments before the cell editor opens for an
+        /// instance cell, and can keep the editor closed as it can for a port cell.
+        /// </summary>
+        private void TreeViewMstpInstance_OnShowingEditor(object sender, TreeListShowingEditorEventArgs e)
+        {
+            if (instanceTreeViewControl == null)
+                return;
+            instanceTreeViewControl.Grid_OnShowingEditor(sender, e);
         }
     }
 }
